Help pages only work well for users whose UI culture exactly matches a bundled help file. With any other culture, such as a regional variant of a bundled language, the lookup finds no embedded document at all. The language is also fixed by the first lookup, so switching the UI language later still opens help in the old one.

Help should follow the current UI culture on every lookup. When a page has no file for that exact culture, use another variant of the same language, then English. Cultures that already have their own files must keep getting them.

The help lookup has two language problems with a common root: the UI culture is read at one moment and then trusted blindly. GetHelpFileName puts the culture name straight into the pattern and asks the assembly for a resource of exactly that name. The HelpFilePages property then keeps the resulting table in a single static field for as long as the process lives.

The first problem shows as soon as the culture is not one of those the files are named after. GetManifestResourceStream returns null for an unknown name, and the comment there already admits this for a culture without bundled files. That null goes directly into HelpUtils.ExtractHelp. What happens next depends on that helper, but it cannot be useful help text, because there is no document to extract.

The second problem is in the property. The null-coalescing expression builds the table only while the field is null, so the first lookup decides the language for good. DaliTransition publishes a HelpChangeEvent with a Uri made from GetFile on a transition, so after a language switch it keeps handing out pages in the earlier language.

For the second problem I keep one table per culture, keyed by the culture name. The property reads the thread's UI culture on each access, returns the table stored for it, and builds one only when that culture has not been seen before. I prefer this to throwing the old table away on a change: switching back to an earlier language then returns the same extracted paths without extracting again, and repeated lookups under one culture still give one stable path per page.

I considered extracting each page only when it is asked for. That would make the first lookup cheaper, but it is a different concern and would alter when files get written. The table therefore stays eager, and the comment about seven extractions needs to say that the cost now falls on the first lookup in each UI culture. A user rarely changes language many times in a session, so that seems acceptable.

For the missing files I want to consult what the assembly really contains instead of guessing a fixed list of cultures. GetManifestResourceNames gives the names, and the search goes in three steps: the exact culture name, then any variant of the same language, then any variant of English. The exact name comes first, so a culture with its own file resolves to the same resource as it does today. Walking up CultureInfo.Parent alone would not be enough, since de-AT leads to de and never to a sibling such as de-DE.

Take the example already in the comment, a pattern whose resource under de-DE ends in _de-DE.html. Under de-DE the present lines produce that name, and the new lines find it in the list and return it unchanged. Under de-AT the present lines produce a name ending in _de-AT.html, and if only the de-DE file is bundled, the stream is null. With the new lines the exact name is absent, the language code is de, and the name ending in _de-DE.html matches because the text after the prefix starts with de followed by a hyphen.

Matching needs some care. Testing only whether a name starts with the language code could confuse a two-letter code with a longer one, so the code must be followed either by the rest of the pattern or by a hyphen. Comparisons are ordinal, because these are identifiers and not text for people. If several variants match, the shortest name wins and ties go by ordinal order. A file for the bare language therefore beats a regional one, and the choice does not depend on the order in which the assembly happens to list its resources.

The search runs separately for each pattern. If one page is not translated while the others are, only that page falls back, and the reader still gets the rest in their own language. The invariant culture is a small special case: its name is empty and its two-letter code is iv, so it should match no language variant and end up with English. A coarser case is Chinese, where script variants share one language code. A reader may get the other script there, which still seems better than no document.

If neither the language nor English is bundled for a page, I return the exact name, so the null stream reaches ExtractHelp just as it does now. I do not want to invent a new exception for that, since it would mean that a resource is missing from the build itself. Whether English files exist for every page still has to be checked against the embedded resources. The remaining comment about null should describe only this narrower case.

The static dictionary is now changed after its creation, which matters if lookups come from several threads at once. They are probably all made on the UI thread, as the code relies on that thread's culture, so I add no locking. The assembly field is still set in the constructor and the lookups still depend on that order. The header comment, which says that later culture changes do not rebuild the table, becomes false and has to be rewritten along with the rest.

A test should pin down that a lookup under a bundled culture still resolves to its own file, that a regional sibling resolves to the bundled variant, and that a culture in an unbundled language gets the English document. A further test should look up a page, change CurrentUICulture on the same thread, look it up again and expect the new language, then switch back and expect the first path once more. Because the tables are static, such tests share state, so they should compare paths within one run and not assume that the tables start empty.

@@ -1,14 +1,17 @@
 /*
  * Finds the help document for the current device category by extracting language-specific help
- * files embedded in this assembly. The page table is built once, on the first lookup, using the
- * thread's UI culture at that moment; later culture changes do not rebuild it. The category, table
+ * files embedded in this assembly. A page table is built for each UI culture, on the first lookup
+ * made under it, so lookups follow later culture changes. A page without a file for the exact culture
+ * is taken from another variant of the same language, then from English. The category, tables
  * and assembly are static, so Initialize switches the category for every instance. The constructor
  * must run before the first lookup, because it sets the assembly the resources are read from. TALMEVIO
  * devices always get the single TALMEVIO page, whatever page is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using lanleLor.Base.Help;
@@ -21,7 +24,17 @@
         /// Defaults to DALI, so lookups made before Initialize return the per-category pages.
         /// </summary>
         private static DaliDeviceCategory _deviceCategory = DaliDeviceCategory.DALI;
-        private static Dictionary<DaliPageCategory, string> _helpFilePages;
+
+        /// <summary>
+        /// Language used for a page that is not bundled in the language of the UI culture.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// One page table per UI culture, keyed by the culture name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<DaliPageCategory, string>> _helpFilePages =
+            new Dictionary<string, Dictionary<DaliPageCategory, string>>();
         
         private static Assembly _executingAssembly;
 
@@ -32,7 +45,17 @@
 
         private static Dictionary<DaliPageCategory, string> HelpFilePages
         {
-            get { return _helpFilePages ?? (_helpFilePages = GetHelpFiles()); }
+            get
+            {
+                string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+                Dictionary<DaliPageCategory, string> pages;
+                if (!_helpFilePages.TryGetValue(cultureName, out pages))
+                {
+                    pages = GetHelpFiles();
+                    _helpFilePages[cultureName] = pages;
+                }
+                return pages;
+            }
         }
 
         internal void Initialize(DaliDeviceCategory category)
@@ -65,8 +88,8 @@
 
         private static Dictionary<DaliPageCategory, string> GetHelpFiles()
         {
-            // Every file is extracted while the table is built, so the first lookup pays for all
-            // seven extractions, not only for the page asked for.
+            // Every file is extracted while the table is built, so the first lookup in each UI culture
+            // pays for all seven extractions, not only for the page asked for.
             return new Dictionary<DaliPageCategory, string>
                 {
                     {
@@ -97,11 +120,41 @@
         {
             // Example: with UI culture de-DE, the pattern TALMEVIOHelp_{0}.html gives the resource name
             // lanleLor.Talmevio.Help.TALMEVIOHelp_de-DE.html and the extension .html.
-            string helpFile = "lanleLor.Talmevio.Help." + string.Format(pattern, Thread.CurrentThread.CurrentUICulture.Name);
+            string helpFile = FindHelpResource("lanleLor.Talmevio.Help." + pattern, Thread.CurrentThread.CurrentUICulture);
             string extension = Path.GetExtension(helpFile);
             // GetManifestResourceStream returns null when no resource has that name, as for a
-            // culture without bundled help files.
+            // page bundled neither in the UI language nor in the fallback language.
             return HelpUtils.ExtractHelp(_executingAssembly.GetManifestResourceStream(helpFile), extension);
+        }
+
+        private static string FindHelpResource(string resourcePattern, CultureInfo culture)
+        {
+            string exactName = string.Format(resourcePattern, culture.Name);
+            string[] resourceNames = _executingAssembly.GetManifestResourceNames();
+            if (resourceNames.Contains(exactName))
+            {
+                return exactName;
+            }
+
+            return FindLanguageVariant(resourceNames, resourcePattern, culture.TwoLetterISOLanguageName)
+                ?? FindLanguageVariant(resourceNames, resourcePattern, FallbackLanguage)
+                ?? exactName;
+        }
+
+        private static string FindLanguageVariant(string[] resourceNames, string resourcePattern, string language)
+        {
+            // Matches the bare language (de) and its variants (de-DE). The shortest name wins, so a
+            // file for the bare language is preferred to a regional one.
+            string[] parts = resourcePattern.Split(new[] { "{0}" }, StringSplitOptions.None);
+            string prefix = parts[0] + language;
+            string suffix = parts[1];
+            return resourceNames
+                .Where(name => name == prefix + suffix
+                    || (name.StartsWith(prefix + "-", StringComparison.Ordinal)
+                        && name.EndsWith(suffix, StringComparison.Ordinal)))
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
     }
 }
